When MaximumRows caps an invoice export, the query never says which invoices should be kept. It asks SQL Server for the top rows without any sort order, so the server may return any matching set, and two identical runs may differ. Code that sets up the export should be able to choose the order: by invoice number or by invoice date, ascending or descending, with a repeatable result when several invoices share a date. If no order is chosen, the query must stay exactly as it is today. The comment describing how MaximumRows interacts with the filters is also misleading and should be corrected.

The command text starts as SELECT, gets TOP plus the value of MaximumRows when that setting has a value, and continues with the column list. The last thing that can be appended is the StartDate condition, and then the text goes straight into CommandText. Nothing at that point adds an ORDER BY. Without one, SQL Server is free to return rows in whatever order its plan produces. For a full export that is mostly cosmetic, but with TOP it decides which invoices are exported at all.

The summary on the method makes this harder to see. It says MaximumRows limits the rows before any filter clause is added, which describes how the string is assembled and not how the server evaluates it. In a single SELECT, the WHERE conditions are applied first and TOP then takes its count from what remains, following the ORDER BY if there is one. An ordering option builds directly on that fact, so I want the comment to state it correctly.

I want the choice to live on this class as a public property with a small nested enum. The settings type would be the other natural home, since MaximumRows and StartDate come from there, but settings are probably saved or edited elsewhere, and a new member there would reach further than this need does. A second constructor would also work, yet if instances are created by something that picks among constructors, another signature could interfere. A property leaves the existing constructor as the only one and can be set between construction and use.

The default has to be no ordering. Always sorting by invoice number would be tidy, but it would change which rows a capped export returns for everyone already running one, and it could add a sort to large queries. With Unordered as the zero value of the enum, an instance nobody touches appends nothing, and its command text is the same string as now.

Take MaximumRows of 100 and a StartDate of 15 January 2024. Today the text begins with SELECT TOP 100 and ends with AND i.InvoiceDate >= '2024/01/15', so any 100 matching invoices are a valid answer. With InvoiceNumberAscending the same text is followed by ORDER BY i.InvoiceNo, and the answer becomes the 100 lowest matching numbers. With InvoiceDateDescending it ends in ORDER BY i.InvoiceDate DESC, i.InvoiceNo DESC, which gives the most recent 100. Left at Unordered, it still ends at the date literal.

Sorting by date alone would only move the problem. Many invoices can carry the same date, and if the cap falls in the middle of such a day the server could again pick freely among them. Both date orders therefore use the invoice number as a second key, running in the same direction as the date so that descending really means latest first throughout. This is fully repeatable provided invoice numbers are unique, which is probably the case for a header table but is worth checking, as is whether the column is numeric: a text column would sort 10 before 9.

The clause has to come after every condition, so the right spot is immediately before CommandText is assigned, once the StartDate part has had its chance. I qualify the columns with the i alias, as the select list does, which keeps the sort on the header table's own columns and independent of the output aliases. The column list and its aliases do not move, so the reader that depends on them has nothing to adapt to. A short remark beside the TOP line is useful too, because the clause that gives it meaning ends up far below it.

An enum property can hold a number that matches no member, for instance through a cast. Ignoring that silently would bring back the arbitrary selection the caller was trying to avoid, so I prefer an ArgumentOutOfRangeException while the command is being built. The order is only ever turned into fixed column text from a switch, so each supported choice has one exact clause and there is no free-form sort string to validate.

Tests should pin the command text. An untouched instance should produce no ORDER BY, with and without MaximumRows. Each of the four orders should end in its exact clause, including one case with StartDate set, to prove the clause follows the last condition. One case should cast an undefined value and expect the exception. A check against a real database with several invoices on one date and a cap that splits them would confirm the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the invoice SELECT for a BestValue HIP SQL Server database, joining invoice headers with
- * customers and appending optional filters from the settings and the range. Rows are read by the
- * base implementation using the column aliases given here.
+ * customers and appending optional filters from the settings and the range, then the sort order
+ * chosen on this class, if any. Rows are read by the base implementation using the column aliases
+ * given here.
  */
 using System;
 using System.Data;
@@ -18,8 +19,27 @@
         }
 
         /// <summary>
-        /// A null range throws. TOP is inserted right after SELECT, so MaximumRows limits the rows
-        /// before any filter clause is added.
+        /// Orders in which the invoices can be selected.
+        /// </summary>
+        public enum InvoiceSortOrder
+        {
+            /// <summary>No ORDER BY, the server returns the rows in any order.</summary>
+            Unordered = 0,
+            InvoiceNumberAscending,
+            InvoiceNumberDescending,
+            InvoiceDateAscending,
+            InvoiceDateDescending
+        }
+
+        /// <summary>
+        /// Also decides which invoices are kept when MaximumRows cuts the result. Unordered by default.
+        /// </summary>
+        public InvoiceSortOrder InvoiceOrder { get; set; }
+
+        /// <summary>
+        /// A null range or an undefined InvoiceOrder throws. TOP is written right after SELECT, but
+        /// the server applies it to the rows left by the filters, so MaximumRows keeps the first
+        /// matching invoices in the order given by InvoiceOrder.
         /// </summary>
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -32,6 +52,7 @@
             var sql = "SELECT";
             if (Settings.MaximumRows.HasValue)
             {
+                // Which rows TOP keeps is only defined by the ORDER BY appended last.
                 sql += " TOP " + Settings.MaximumRows.Value;
             }
             sql += @" i.InvoiceDate InvoiceDate, 
@@ -77,8 +98,31 @@
                 // so the format does not follow the machine's locale.
                 sql += string.Format(" AND i.InvoiceDate >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             }
+            if (InvoiceOrder != InvoiceSortOrder.Unordered)
+            {
+                // Must stay after every filter clause.
+                sql += " ORDER BY " + GetOrderColumns(InvoiceOrder);
+            }
             command.CommandText = sql;
             return command;
         }
+
+        private static string GetOrderColumns(InvoiceSortOrder order)
+        {
+            switch (order)
+            {
+                case InvoiceSortOrder.InvoiceNumberAscending:
+                    return "i.InvoiceNo";
+                case InvoiceSortOrder.InvoiceNumberDescending:
+                    return "i.InvoiceNo DESC";
+                // Invoices can share a date, so the invoice number settles the ties.
+                case InvoiceSortOrder.InvoiceDateAscending:
+                    return "i.InvoiceDate, i.InvoiceNo";
+                case InvoiceSortOrder.InvoiceDateDescending:
+                    return "i.InvoiceDate DESC, i.InvoiceNo DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
